Counter milestones are reported differently from world milestones. When a player completes a world, the game unlocks the achievement and also sends a one-time analytics event that records how many minutes they had played. The tiered achievements are different: rebounds, slow motion, portals, multi-balls, balls, retries, shapes and play time are only unlocked on the game service. Analytics therefore never learns when players reach those tiers. Each of these tiers should be reported to GameAnalytics exactly once, the first time the game unlocks it, in the same id layout and with the same lifetime-minute stamp the world achievements already use.

Right now the class has two kinds of achievement check. CheckLvlAchievements handles worlds. For each world it calls UnlockAchievement on UM_GameServiceManager, then checks a PlayerPrefs flag named after the achievement id. If the flag is missing, it sets the flag and sends a GameAnalytics design event shaped like "Achievements:1_world:Time:" followed by Mathf.Floor(timePlayedV / 60). The eight tiered checks work differently. CheckReboundsAchievements, CheckSlowMoAchievements, CheckPortalsAchievements, CheckMultiBallsAchievements, CheckBallsAchievements, CheckRetriesAchievements, ChecShapesAchievements and CheckTimeAchievements only call UnlockAchievement on the game service, and nothing else happens. So the analytics side can say when players finish worlds, but it has no record of when they reach 100 rebounds, 50 portals or 45 minutes of play.

The cause is duplication. Each tier method repeats the full UnlockAchievement call once per tier, and once more in each of its safe and non-safe branches. The reporting step was written inline in the world blocks and never carried over to the tier methods. Adding the flag-and-event logic inline next to every unlock call in the tier methods would mean about fifty more copies of the same four lines. That is the wrong direction.

My plan is a small private method, UnlockMilestone(string id). It calls UnlockAchievement(id) exactly as today. Then, if PlayerPrefs has no key equal to id, it sets that key to 1 and sends "Achievements:" + id + ":Time:" + Mathf.Floor(timePlayedV / 60).ToString(). Every UnlockAchievement call inside the eight tier methods becomes a call to UnlockMilestone with the same literal id. The tier thresholds stay as they are, and so do the if/else-if ladder in safe mode and the ascending run of ifs otherwise. The methods unlock exactly the same achievements in the same order. The only new behaviour is the one-time event.

I also considered collapsing the eight methods into a single table-driven routine that takes a value, an array of thresholds and an id suffix. It would be shorter in the end. It would also rewrite the structure of every method and make it harder to check that the safe and non-safe orders are unchanged. The goal here is reporting, not reshaping, so I keep the methods' shape and change only what each unlock does. I am also leaving the world blocks in CheckLvlAchievements alone, even though they could use the new method. Their inline code already does the same thing. And the all_levels event uses a different id without the "Time:" segment, and existing dashboards probably depend on that. Folding the worlds in would either change that id or need a second variant, and neither is part of this task.

The PlayerPrefs flag reuses the achievement id as its key, just as the world flags do. I checked this against the keys the class already stores: "retries", "rebounds", "balls", "shapes", "timePlayed", "dt", "multiB", "portals" and "slowMoV". None of them match a tier id such as "10_rebounds", "100_slowmo", "25_multiballs" or "90_times", and none of the tier ids match a world id. No counter's stored value can be overwritten or misread. No existing key changes meaning, and no existing event id changes. The new events are purely additive on the analytics server.

The event format follows the world events: four colon-separated parts, "Achievements", the id, "Time", and the minute count. The same dashboard query can then cover both families. For CheckTimeAchievements, the minute count partly repeats the id, since "45_times" reached at 45 minutes gives "Achievements:45_times:Time:45". That is harmless, and keeping one layout matters more than trimming it.

Here is an example. Say reboundsV is 600, timePlayedV is 2750 and no flags exist. The once-a-second sweep in WaitAndUpdate calls CheckReboundsAchievements(true). Today every tick unlocks 500_rebounds and nothing else happens. With the change, the first tick unlocks 500_rebounds, stores the "500_rebounds" flag and sends "Achievements:500_rebounds:Time:45", because 2750 / 60 floors to 45. Every later tick only unlocks again, since HasKey is now true.

A second example is a non-safe call, CheckReboundsAchievements(), with the same state after that first tick. It unlocks 10_rebounds, 100_rebounds and 500_rebounds in that order, as it does today. It sends events for 10_rebounds and 100_rebounds, both stamped with the current minutes, and skips 500_rebounds because its flag already exists.

That second example shows an edge case worth stating. In safe mode only the highest reached tier is unlocked, so only that tier is reported from the sweep. A player who jumps past lower tiers between sweeps, or who loads a save already past them, gets no event for the skipped tiers unless a non-safe call runs at some point. That matches the task as worded, since a tier is reported the first time the game unlocks it, and a tier the game never unlocks has nothing to report. A related case is players who already hold these achievements from before. The first sweep after they update reports their current top tier with their current lifetime minutes, not the moment they really earned it. Those first events will be skewed for a while.

PlayerPrefs.Save is not called explicitly, just as in the world blocks. If the process dies before Unity flushes the preferences, the flag may be lost and the event sent again on the next run. Duplicates of that kind can already happen for world events, so I am keeping the same behaviour rather than adding a flush only on this path.

The cost of the sweep is small. WaitAndUpdate calls only CheckReboundsAchievements(true) and CheckTimeAchievements(true) each second. With the change, each of those calls adds one PlayerPrefs.HasKey lookup on the tier it unlocks. The other tier methods are probably called from gameplay code when their counters move, and they pay the same single lookup per unlock.

The fullest doc comment on the tier logic is on CheckReboundsAchievements, and the other methods except CheckTimeAchievements say "same pattern". I am extending that comment to say that each unlock also reports its first occurrence. That way the "same pattern" wording on the others except CheckTimeAchievements still covers the new behaviour. The comment in WaitAndUpdate about one unlock per category per tick stays true. The summary on CheckLvlAchievements also stays true, because I am not touching the world blocks.

A test should check the following. Two successive safe calls at reboundsV = 600 produce exactly one "Achievements:500_rebounds:Time:<minutes>" event and one stored flag. A non-safe call at the same value reports only the tiers whose flags are missing. A preset flag suppresses its event while the game service unlock still happens. Below the lowest tier, for example multiBV = 24, neither an unlock nor an event occurs. The minute stamp should also be checked to floor correctly, so 2750 seconds gives 45.

@@ -286,41 +286,55 @@
 	}
 
 	/// <summary>
+	/// Unlocks a tier achievement and, the first time it is unlocked, reports it to GameAnalytics
+	/// with the lifetime minutes. Like the world achievements, the event is guarded by a
+	/// PlayerPrefs flag named after the achievement, so it is sent only once.
+	/// </summary>
+	void UnlockMilestone(string id) {
+		SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement(id);
+		if (!PlayerPrefs.HasKey (id)) {
+			PlayerPrefs.SetInt (id, 1);
+			GameAnalytics.NewDesignEvent ("Achievements:" + id + ":Time:" + Mathf.Floor (timePlayedV / 60).ToString());
+		}
+	}
+
+	/// <summary>
 	/// With safe true, only the highest reached tier is unlocked. Otherwise every reached tier is
 	/// unlocked. For example, reboundsV = 600 unlocks only 500_rebounds in safe mode, but 10, 100
-	/// and 500 otherwise.
+	/// and 500 otherwise. Each unlock goes through UnlockMilestone, so the first unlock of a tier
+	/// is also reported once to GameAnalytics.
 	/// </summary>
 	public void CheckReboundsAchievements(bool safe = false) {
 		if (safe) 
 		{
 			if (reboundsV >= 2000) {
-				SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("2000_rebounds");
+				UnlockMilestone("2000_rebounds");
 			} else if (reboundsV >= 1000) {
-				SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("1000_rebounds");
+				UnlockMilestone("1000_rebounds");
 			} else if (reboundsV >= 500) {
-				SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("500_rebounds");
+				UnlockMilestone("500_rebounds");
 			} else if (reboundsV >= 100) {
-				SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("100_rebounds");
+				UnlockMilestone("100_rebounds");
 			} else if (reboundsV >= 10) {
-				SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("10_rebounds");
+				UnlockMilestone("10_rebounds");
 			}
 		} 
 		else 
 		{
 			if (reboundsV >= 10) {
-				SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("10_rebounds");
+				UnlockMilestone("10_rebounds");
 			}
 			if (reboundsV >= 100) {
-				SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("100_rebounds");
+				UnlockMilestone("100_rebounds");
 			}
 			if (reboundsV >= 500) {
-				SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("500_rebounds");
+				UnlockMilestone("500_rebounds");
 			}
 			if (reboundsV >= 1000) {
-				SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("1000_rebounds");
+				UnlockMilestone("1000_rebounds");
 			}
 			if (reboundsV >= 2000) {
-				SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("2000_rebounds");
+				UnlockMilestone("2000_rebounds");
 			}
 		}
 	}
@@ -332,23 +346,23 @@
 		if (safe) 
 		{
 			if (slowMoV >= 100) {
-				SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("100_slowmo");
+				UnlockMilestone("100_slowmo");
 			} else if (slowMoV >= 50) {
-				SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("50_slowmo");
+				UnlockMilestone("50_slowmo");
 			} else if (slowMoV >= 10) {
-				SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("10_slowmo");
+				UnlockMilestone("10_slowmo");
 			}
 		} 
 		else 
 		{
 			if (slowMoV >= 10) {
-				SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("10_slowmo");
+				UnlockMilestone("10_slowmo");
 			}
 			if (slowMoV >= 50) {
-				SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("50_slowmo");
+				UnlockMilestone("50_slowmo");
 			}
 			if (slowMoV >= 100) {
-				SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("100_slowmo");
+				UnlockMilestone("100_slowmo");
 			}
 		}
 	}
@@ -360,23 +374,23 @@
 		if (safe) 
 		{
 			if (portalsV >= 100) {
-				SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("100_portals");
+				UnlockMilestone("100_portals");
 			} else if (portalsV >= 50) {
-				SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("50_portals");
+				UnlockMilestone("50_portals");
 			} else if (portalsV >= 10) {
-				SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("10_portals");
+				UnlockMilestone("10_portals");
 			}
 		} 
 		else 
 		{
 			if (portalsV >= 10) {
-				SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("10_portals");
+				UnlockMilestone("10_portals");
 			}
 			if (portalsV >= 50) {
-				SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("50_portals");
+				UnlockMilestone("50_portals");
 			}
 			if (portalsV >= 100) {
-				SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("100_portals");
+				UnlockMilestone("100_portals");
 			}
 		}
 	}
@@ -388,18 +402,18 @@
 		if (safe) 
 		{
 			if (multiBV >= 100) {
-				SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("100_multiballs");
+				UnlockMilestone("100_multiballs");
 			} else if (multiBV >= 25) {
-				SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("25_multiballs");
+				UnlockMilestone("25_multiballs");
 			}
 		} 
 		else 
 		{
 			if (multiBV >= 25) {
-				SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("25_multiballs");
+				UnlockMilestone("25_multiballs");
 			}
 			if (multiBV >= 100) {
-				SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("100_multiballs");
+				UnlockMilestone("100_multiballs");
 			}
 		}
     }
@@ -411,23 +425,23 @@
 		if (safe) 
 		{
 			if (ballsV >= 1000) {
-				SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("1000_balls");
+				UnlockMilestone("1000_balls");
 			} else if (ballsV >= 500) {
-				SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("500_balls");
+				UnlockMilestone("500_balls");
 			} else if (ballsV >= 250) {
-				SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("250_balls");
+				UnlockMilestone("250_balls");
 			}
 		} 
 		else 
 		{
 			if (ballsV >= 250) {
-				SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("250_balls");
+				UnlockMilestone("250_balls");
 			}
 			if (ballsV >= 500) {
-				SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("500_balls");
+				UnlockMilestone("500_balls");
 			}
 			if (ballsV >= 1000) {
-				SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("1000_balls");
+				UnlockMilestone("1000_balls");
 			}
 		}
     }
@@ -439,33 +453,33 @@
 		if (safe) 
 		{
 			if (retriesV >= 1500) {
-				SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("1500_retries");
+				UnlockMilestone("1500_retries");
 			} else if (retriesV >= 500) {
-				SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("500_retries");
+				UnlockMilestone("500_retries");
 			} else if (retriesV >= 100) {
-				SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("100_retries");
+				UnlockMilestone("100_retries");
 			} else if (retriesV >= 50) {
-				SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("50_retries");
+				UnlockMilestone("50_retries");
 			} else if (retriesV >= 10) {
-				SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("10_retries");
+				UnlockMilestone("10_retries");
 			}
 		} 
 		else 
 		{
 			if (retriesV >= 10) {
-				SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("10_retries");
+				UnlockMilestone("10_retries");
 			}
 			if (retriesV >= 50) {
-				SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("50_retries");
+				UnlockMilestone("50_retries");
 			}
 			if (retriesV >= 100) {
-				SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("100_retries");
+				UnlockMilestone("100_retries");
 			}
 			if (retriesV >= 500) {
-				SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("500_retries");
+				UnlockMilestone("500_retries");
 			}
 			if (retriesV >= 1500) {
-				SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("1500_retries");
+				UnlockMilestone("1500_retries");
 			}
 		}
     }
@@ -477,18 +491,18 @@
 		if (safe) 
 		{
 			if (shapesV >= 250) {
-				SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("250_shapes");
+				UnlockMilestone("250_shapes");
 			} else if (shapesV >= 50) {
-				SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("50_shapes");
+				UnlockMilestone("50_shapes");
 			}
 		} 
 		else 
 		{
 			if (shapesV >= 50) {
-				SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("50_shapes");
+				UnlockMilestone("50_shapes");
 			}
 			if (shapesV >= 250) {
-				SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("250_shapes");
+				UnlockMilestone("250_shapes");
 			}
 		}
     }
@@ -501,23 +515,23 @@
 		if (safe) 
 		{
 			if (Mathf.Floor(timePlayedV / 60) >= 90) {
-				SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("90_times");
+				UnlockMilestone("90_times");
 			} else if (Mathf.Floor(timePlayedV / 60) >= 45) {
-				SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("45_times");
+				UnlockMilestone("45_times");
 			} else if (Mathf.Floor(timePlayedV / 60) >= 10) {
-				SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("10_times");
+				UnlockMilestone("10_times");
 			}
 		} 
 		else 
 		{
 			if (Mathf.Floor(timePlayedV / 60) >= 10) {
-				SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("10_times");
+				UnlockMilestone("10_times");
 			}
 			if (Mathf.Floor(timePlayedV / 60) >= 45) {
-				SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("45_times");
+				UnlockMilestone("45_times");
 			}
 			if (Mathf.Floor(timePlayedV / 60) >= 90) {
-				SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("90_times");
+				UnlockMilestone("90_times");
 			}
 		}
     }
